Recurrences are found on behalf of a parent configuration, but once the found message has been handled, the schedule recurrence cache cannot say which parent a given recurrence was found under. Code holding only the recurrence has to carry that id separately. Let internal code ask the cache for the parent id a recurrence was last found under, getting null when none is known. The recurrences returned must stay the same, and remembering parents must not keep discarded recurrences alive.

The found handler receives parentConfigurationId, hands it to the base helper together with the watcher and the XML string, and returns whatever comes back. The class has no fields, so nothing at this level ties a returned recurrence to the id it was found under. The association is known exactly once, at that return statement, and is then dropped. Whether the cache data behind the helper keeps the id is a separate matter, and I would not build on it without checking that code. The handler itself already has both halves.

I record the pair there and add GetParentConfigurationId to read it back. The store is a ConditionalWeakTable keyed by the recurrence. A plain Dictionary would hold every recurrence strongly, so I would need to prune it on removal, and the removal handler gets only an XML string that this class does not parse itself. The weak table compares keys by reference and lets an entry go once its recurrence is otherwise unreachable, so removal and update handling need no new work. It also avoids depending on how ScheduleRecurrenceConfiguration defines equality.

Recording means walking the results, which may be deferred. If I enumerated them and then returned the same sequence, the caller could run the helper's work twice and even receive different instances from those I recorded. So I copy them into a list once and return that list: same elements, same order. What a caller could notice is that any deferred work, and any exception from it, now happens inside the handler, and that the concrete type behind IEnumerable is a List. When the result is null or the parent id is null or empty, there is nothing to record and the helper's result goes back untouched.

The same recurrence can probably be found again, perhaps under another parent, and Add on the weak table throws for an existing key. I therefore remove before adding, which makes the latest find win. Between those two calls a reader could briefly see no parent, so both the recording loop and the lookup take one private lock. I assume the helper never puts a null entry in its results, since a null key would throw; that is worth confirming in the base class.

Take a message for parent "sched-1" that yields recurrences A and B. Today the handler returns A and B and the id is gone. With the change it still returns A and B, and asking for the parent of A gives "sched-1". If A is later found under "sched-2", the answer for A becomes "sched-2" while B stays at "sched-1". A recurrence that only came in through the to-cache path, which carries no parent id, gives null.

Tests should pin down those cases: order and contents of the returned recurrences, the lookup after one find, the overwrite after a second find, and null for an unknown recurrence. A find with a null parent id should leave an earlier association alone. One more should feed a deferred result and confirm it is enumerated only once, with the returned instances being the ones the lookup recognises.

@@ -5,11 +5,20 @@
  * cache-data type can hold such an id in ParentConfigurationId.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PELMEDEX.IceLib.Configuration
 {
     internal class ScheduleRecurrenceConfigurationCache : ConfigurationWatchedObjectsCache<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property>
     {
+        #region Fields
+
+        // Weak keys: remembering a parent must not keep a discarded recurrence alive.
+        private readonly ConditionalWeakTable<ScheduleRecurrenceConfiguration, string> _parentConfigurationIds = new ConditionalWeakTable<ScheduleRecurrenceConfiguration, string>();
+        private readonly object _parentConfigurationIdsLock = new object();
+
+        #endregion
+
         #region Constructors
 
         public ScheduleRecurrenceConfigurationCache(ConfigurationManager configurationManager)
@@ -26,7 +35,35 @@
             // Overrides the three-argument form of the found handler and passes
             // parentConfigurationId unchanged to the base helper, alongside the watcher and the
             // XML string.
-            return HandleObjectsFoundMessageReturnResultsImpl<ScheduleRecurrenceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            IEnumerable<ScheduleRecurrenceConfiguration> results = HandleObjectsFoundMessageReturnResultsImpl<ScheduleRecurrenceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            if (results == null || string.IsNullOrEmpty(parentConfigurationId))
+            {
+                return results;
+            }
+
+            // Copied once, so that a deferred result is not run again by the caller.
+            List<ScheduleRecurrenceConfiguration> found = new List<ScheduleRecurrenceConfiguration>(results);
+            lock (_parentConfigurationIdsLock)
+            {
+                foreach (ScheduleRecurrenceConfiguration configuration in found)
+                {
+                    // Add throws for a key that is already present; the latest find wins.
+                    _parentConfigurationIds.Remove(configuration);
+                    _parentConfigurationIds.Add(configuration, parentConfigurationId);
+                }
+            }
+
+            return found;
+        }
+
+        // Returns the parent id the recurrence was last found under, or null if none is known.
+        internal string GetParentConfigurationId(ScheduleRecurrenceConfiguration configuration)
+        {
+            lock (_parentConfigurationIdsLock)
+            {
+                string parentConfigurationId;
+                return _parentConfigurationIds.TryGetValue(configuration, out parentConfigurationId) ? parentConfigurationId : null;
+            }
         }
 
         internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<ScheduleRecurrenceConfiguration, ScheduleRecurrenceConfiguration.Property> cacher, string xmlString)
